Career import accepts any text in OLD_SALARY, NEW_SALARY, INCREMENT_AMT and PERCENTAMT, so a mistyped figure passes validation. Fail such a row with a message giving the row number, column and offending value. Blank amounts must be treated as they are today.

The first validation pass is an else-if chain that builds `sValErr` for one header at a time, and the rules at its end, such as those for TENURE_SERV and REASON_TERMINATE_CODE, only test for an empty string. Nothing in the chain asks whether the text in the four amount columns is a number. A typing mistake in a salary therefore gets through validation, and it probably surfaces only when the row is converted or written, where the cause is harder to trace to a cell.

I add one more branch at the end of this chain instead of a check among the later setup lookups. An amount is not a setup code, and the messages here already carry the row number and the column name, which someone correcting an import file needs. The position also matters: any blank rule for an amount column comes earlier in the chain and keeps its own message. The new branch ignores an empty value, so an optional amount can still be left out.

For parsing I choose `decimal.TryParse` with the `Float` and `AllowThousands` styles under the current culture. The default decimal style refuses exponents, yet a very small value from a double column can print as "1E-05", and that must not be rejected. `double.TryParse` would accept "NaN", which is no use as a salary. Signs are allowed, because an increment can be negative. A percent sign or currency symbol now fails, so "5%" in PERCENTAMT is rejected where this chain lets it through today; I still have to check that no import file relies on that form.

With row 5 and NEW_SALARY "32OO", typed with two letters O, the present chain leaves `sValErr` empty. Under the new rule it becomes "Row number: 5, Column: NEW_SALARY - Invalid amount (32OO)." followed by a line break, and the row fails. "3,200.50" passes both before and after under an English culture. A test should pin down those two values, a blank OLD_SALARY, a negative INCREMENT_AMT and "1E-05" in PERCENTAMT, with the culture fixed because the separators depend on it.

@@ -62,6 +62,10 @@
                 string sConfirm = data["CONFIRM_ON_DATE"].ToString().Trim();
                 string sReasonTerminateCode = "";
                 DateTime dParsed;
+                decimal dAmount;
+                // Exponents are allowed because a small value from a double column can print as
+                // "1E-05". Currency and percent signs are not.
+                System.Globalization.NumberStyles amountStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
                 // REASON_TERMINATE_CODE is optional in the import. When the column is absent the
                 // value stays empty, and the loop never reaches its checks because the header is
                 // not in `dt`.
@@ -130,6 +134,18 @@
                         sValErr = sValErr + "Row number: " + Row.ToString() + ", Column: " + ColumnsName + " - Tenure Service cannot blank." + "\r\n";
                     else if (ColumnsName == "REASON_TERMINATE_CODE" && sProgCode == "RESIGNED" && sReasonTerminateCode == string.Empty)
                         sValErr = sValErr + "Row number: " + Row.ToString() + ", Column: " + ColumnsName + " - Reason Terminate Code cannot blank." + "\r\n";
+                    else if (ColumnsName == "OLD_SALARY" || ColumnsName == "NEW_SALARY" || ColumnsName == "INCREMENT_AMT" || ColumnsName == "PERCENTAMT")
+                    {
+                        // Required amounts that are blank are caught by the rules above, so an
+                        // empty value here is an optional one and is left alone. Anything else
+                        // must parse as a number under the current culture.
+                        string sAmount = ColumnsName == "OLD_SALARY" ? sOSalary
+                            : ColumnsName == "NEW_SALARY" ? sNSalary
+                            : ColumnsName == "INCREMENT_AMT" ? sIncrAmt
+                            : sPercent;
+                        if (sAmount != string.Empty && !decimal.TryParse(sAmount, amountStyle, System.Globalization.CultureInfo.CurrentCulture, out dAmount))
+                            sValErr = sValErr + "Row number: " + Row.ToString() + ", Column: " + ColumnsName + " - Invalid amount (" + sAmount + ")." + "\r\n";
+                    }
 
                     // A blank or invalid value fails the row and skips the setup lookup for this
                     // column only. The loop moves on, so later columns are still checked and can
